A particle that is emitted exactly when the emission timer reaches zero starts out too old. It gets the whole elapsed time of that update added to its age, although it was only just born, while one emitted slightly earlier gets the correct, smaller age. With long frames this visibly skips the beginning of the effect. A newly emitted particle should always begin at the number of frames since it was due, whether that is zero or more, and also when an update has no elapsed time. Emission timing and the 150-frame lifetime should stay as they are.

The age of a particle lives in ptcl.frame, and today that field carries three meanings. float.MaxValue marks a free slot, a value of zero or more is an age in frames, and a negative value is an emission overshoot that has not been applied yet. Emission writes -dt into it, and UpdateBuffer is expected to turn that back into a positive age the next time it walks the live particles.

The weak point is the test that tells the last two meanings apart. UpdateBuffer checks ptcl.frame >= 0f and, when that holds, adds elapsed_frame. An overshoot of exactly zero has no sign to recognise: negated or not, it compares equal to zero, so it passes the check. The particle born in this very update is then treated as one that already existed when the update began.

Two neighbouring cases show it. Say elapsed_frame is 2 and the timer stands at 1. The timer drops to -1, the overshoot is 1, the slot stores -1, and UpdateBuffer turns that into an age of 1, which is right. Now let the timer stand at 2. It drops to 0, the overshoot is 0, the slot stores 0, and UpdateBuffer adds 2. The particle that was due later ends up older than the one that was due earlier.

The size of the error is always one full elapsed_frame, so it grows with the frame length. At an elapsed_frame of 30 a particle due right now gets age 30, and its normalized age becomes about 0.2 instead of 0. A fifth of its 150 frames is gone before it is first drawn. Landing exactly on zero is not exotic either: emissions are 200 frames apart, and whole-number frame steps that divide 200 can hit zero precisely.

There is a second, rarer gap in the same encoding. When elapsed_frame is not above zero, the sign is never flipped, and the other branch scales ptcl.frame as it stands. A pending -30 then yields a normalized age of -0.2, which is outside the intended range of 0 to 1. That needs a timer already below zero on entry to a zero-length update, so it probably matters only around the start, but it has the same cause.

The smallest repair would be a different sentinel, or a flag on Ptcl saying that the particle is new. I do not like either much. Both keep the idea that emission leaves a half-finished value behind for the drawing code to complete, and a flag would need clearing at the right moment, including in the zero-length update. The real trouble is the order: ageing runs after emission, so it has to work out which particles it must not age.

If ageing runs first, the question disappears. Everything live at that point existed before the update and gets elapsed_frame. Emission then follows and stores dt directly, which is the true age at this update. I therefore take ageing out of UpdateBuffer into its own method, AgePtcls, and call it near the top of UpdatePtcl. UpdateBuffer is left with computing the normalized age and writing quads, and it no longer needs elapsed_frame.

Moving the step has one trap. Retiring a particle lowers m_active_num, and CanEmit probably looks at that count, although this still has to be checked in the base class. Were CanEmit asked after ageing, a particle expiring in this update could open the gate one update sooner than today and shift the emission timing. So I evaluate m_plug.IsEnable and CanEmit before calling AgePtcls and keep the answer in enable. The short-circuit between the two stays, so CanEmit is still asked only when the plug is enabled.

A particle that expires during the update now frees its slot before emission looks for one, so a new particle may reuse that slot where today it would take another. That is safe because the quad is cleared first and UpdateBuffer writes all live particles afterwards, so the new quad overwrites the cleared one. If nobody takes the slot, the cleared quad simply stays cleared.

The retirement rule itself moves over unchanged. A live particle gets elapsed_frame added and is retired when the result is greater than 150, so one at exactly 150 is still drawn. For example, age 149 with an elapsed_frame of 2 becomes 151: its vertices are cleared at idx_top plus four times the slot index, the marker goes back to float.MaxValue, and both use_count and m_active_num go down by one. AgePtcls does nothing when elapsed_frame is zero or less, matching the existing elapsed_frame > 0 condition.

Counting needs a little care. The existing loop copies use_count into n and counts it down to stop early. AgePtcls does the same with its own n, taken before any slot is released, so that lowering use_count inside the loop does not cut the walk short. UpdateBuffer takes its n later, once ageing and emission are both done, so it covers exactly the particles that are live then. AgePtcls also stops at a null block, as a loop that now runs earlier in the update should not assume more than it has to.

Rerunning the examples with the new order gives what I want. With elapsed_frame 2 and the timer at 1, the particle stores 1 and is drawn at age 1, the same as today. With the timer at 2, it stores 0 and is drawn at age 0 instead of 2. On the next update of 2 frames they become 3 and 2, so the later one remains the younger. With an elapsed_frame of 30 and the timer at 30, the normalized age at birth is 0 rather than 0.2.

Three comments describe the old scheme and would become false: the file header, which says UpdateBuffer ages and retires, the summary on frame, which documents the negative value, and the remark where emission stores the overshoot. They have to change together with the code. The summary becomes simpler, since frame is then either the free marker or an age.

A test should pin the birth age for an overshoot of zero and for a positive one, and check that a zero-length update leaves ages untouched and never yields a negative one. It should also run a particle across the limit, checking that 150 survives and anything above it is retired with both counters lowered once. Finally, it should have one particle expire in the same update in which another is emitted, and confirm that the new quad is written and that the emission falls on the same update as before.

@@ -1,9 +1,10 @@
 /*
  * Spawns billboard particles into one block of 16 slots and rebuilds their quad vertices on each
- * update. Update calls UpdatePtcl, which runs down an emission timer while the plug is enabled and
- * CanEmit allows, with one emission per 200 frames. Each emission claims a free slot, and then
- * UpdateBuffer ages every live particle, retires it after 150 frames and writes its position, size
- * and color into the shared vertex and color arrays. A slot is free when its frame is
+ * update. Update calls UpdatePtcl, which first ages every live particle and retires it after 150
+ * frames. It then runs down an emission timer while the plug is enabled and CanEmit allows, with
+ * one emission per 200 frames. Each emission claims a free slot and stores the particle's true age,
+ * and then UpdateBuffer writes the position, size and color of every live particle into the shared
+ * vertex and color arrays. A slot is free when its frame is
  * float.MaxValue, and use_count and m_active_num are kept in step with that marker. Init must run
  * before the first update to build the mesh and the block.
  */
@@ -19,8 +20,8 @@
 		public Vector3	pos;				// ワーク
 		public Vector3	init_pos;
 		/// <summary>
-		/// float.MaxValue marks a free slot; a negative value is an emission overshoot not yet
-		/// applied, and other values are age in frames.
+		/// float.MaxValue marks a free slot; any other value is the age in frames, which is valid
+		/// from the moment of emission on.
 		/// </summary>
 		public float	frame = float.MaxValue;
 	}
@@ -83,8 +84,14 @@
 	{
 		float	lcl_frame = cur_frame - m_plug.start;
 		
-		bool	enable = m_plug.IsEnable( cur_frame );
-		if ( enable && CanEmit() )
+		// CanEmit is asked before ageing, so a particle that expires in this update still counts as
+		// active for the decision.
+		bool	enable = m_plug.IsEnable( cur_frame ) && CanEmit();
+
+		// Ageing comes before emission, so it only touches particles from earlier updates.
+		AgePtcls( elapsed_frame );
+
+		if ( enable )
 		{
 			m_emit_frame -= elapsed_frame;
 			if ( m_emit_frame <= 0f )
@@ -156,9 +163,9 @@
 							continue;
 						}
 
-						// Stored as a negative so UpdateBuffer applies the overshoot as the first
-						// age step instead of elapsed_frame.
-						ptcl.frame = -dt;
+						// The overshoot is the particle's true age at this update. Ageing has
+						// already run, so elapsed_frame is not added on top.
+						ptcl.frame = dt;
 						ptcl.init_pos = p0;
 
 						{
@@ -172,10 +179,58 @@
 			}
 		}
 
-		UpdateBuffer( elapsed_frame );
-	}
-
-	private void UpdateBuffer( float elapsed_frame )
+		UpdateBuffer();
+	}
+
+	/// <summary>
+	/// Advances every live particle by elapsed_frame and retires those past 150 frames. Must run
+	/// before emission, because a particle born in the same update already has its true age.
+	/// </summary>
+	private void AgePtcls( float elapsed_frame )
+	{
+		if ( elapsed_frame <= 0f )
+		{
+			return;
+		}
+
+		foreach ( Block	blk in m_blocks )
+		{
+			if ( blk == null )
+			{
+				break;
+			}
+
+			// Taken before any slot is released, so lowering use_count does not end the walk early.
+			int		n = blk.use_count;
+			for ( int i = 15; i >= 0 && n > 0; i-- )
+			{
+				Ptcl	ptcl = blk.ptcls[i];
+
+				if ( ptcl.frame == float.MaxValue )
+				{
+					continue;
+				}
+				n--;
+
+				ptcl.frame += elapsed_frame;
+
+				// Past 150 frames the quad is cleared and the slot is returned to the free pool.
+				if ( ptcl.frame > 150f )
+				{
+					ClearVtx( blk.idx_top + ( i << 2 ) );	// *4
+
+					ptcl.frame = float.MaxValue;
+					blk.use_count--;
+					m_active_num--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the quads of all live particles from their current age; it changes no particle state.
+	/// </summary>
+	private void UpdateBuffer()
 	{
 		Vector3		trs_pos;
 		Quaternion	trs_rot;
@@ -193,7 +248,6 @@
 										out	vi,
 										out	vj );
 
-		bool	update_particle = elapsed_frame > 0;
 /*
 ** col_scale
 */
@@ -234,50 +288,8 @@
 				{
 					int		vtx = blk.idx_top + ( i << 2 );	// *4
 
-					float	scale;
-
-					if ( update_particle )
-					{
-						float	elapsed;
-
-						if ( ptcl.frame >= 0f )
-						{
-							elapsed = elapsed_frame;
-							ptcl.frame += elapsed;
-						}
-						else
-						{
-							// A pending overshoot becomes the age, e.g. -30 turns into 30 on the
-							// first update.
-							elapsed = -ptcl.frame;
-							ptcl.frame = elapsed;
-						}
-						
-						// Past 150 frames the quad is cleared and the slot is returned to the free
-						// pool.
-						if ( ptcl.frame > 150f )
-						{
-							ClearVtx( vtx );
-
-							ptcl.frame = float.MaxValue;
-							blk.use_count--;
-							m_active_num--;
-							
-							if ( --n == 0 )
-							{
-								break;
-							}
-							continue;
-						}
-						float		scale2 = ptcl.frame;
-						// Normalized age of frame/150, going from 0 at birth to 1 at expiry.
-						scale = scale2*0.006666666666666666666666666666667f;
-					}
-					else
-					{
-						float		scale2 = ptcl.frame;
-						scale = scale2*0.006666666666666666666666666666667f;
-					}
+					// Normalized age of frame/150, going from 0 at birth to 1 at expiry.
+					float	scale = ptcl.frame*0.006666666666666666666666666666667f;
 
 					vi = vecx;
 					vj = vecy;
